Several command names on ExcelCommands are misspelled, and this leaves controls dead. InserFunction and InsertFunction are unrelated commands, as are SaveAsicture and SaveAsPicture, so a button bound to one spelling never reaches a handler registered for the other and stays disabled. HighlightCellRulles, GreatherThan and Betweeen have no correctly spelled form at all, so XAML that writes the proper word does not resolve.

Each of these commands should be one command under both spellings. HighlightCellRules, GreaterThan and Between must become usable names, and every existing name must keep working. All other commands stay separate.

Every property in the affected groups has the same body: the getter returns EnsureCommand() with no argument. The identity of the command therefore has to come from the property that makes the call, probably through its member name. Two properties with different names are two different RoutedCommand objects, however similar the names look. That is right for LessThan and EqualTo, but it is wrong when the second name is only a slip of the keyboard.

The clearest case is InserFunction in the insert group and InsertFunction in the selector bar group. The comment on the first one even says that a button bound to one is not reached by a CommandBinding registered for the other. That describes the defect accurately and then leaves it to every author of a control or handler to remember. SaveAsicture and SaveAsPicture have the same relationship, with one among the chart commands and the other among the 1.2 commands.

The failure is quiet. Suppose a button uses InserFunction and a window registers its handler for InsertFunction. WPF walks the route looking for a binding whose Command is the button's command, finds a different object, and gets no answer to CanExecute. The command counts as not executable and the button is greyed out. Nothing throws, and both names compile, so the mistake looks like a handler that refuses to run.

The conditional formatting group has a related weakness. HighlightCellRulles, GreatherThan and Betweeen exist only in those spellings, and the comment tells XAML and handlers to copy them exactly. Someone who writes GreaterThan in a Command attribute names a member that does not exist. The obvious repair for that person is to declare a property of that name beside the old one, with the usual EnsureCommand() body, and that would create exactly the split that InserFunction already has.

So I want one rule for all five cases: one member of each pair obtains the command, and the other member returns the first one. InserFunction returns InsertFunction, and SaveAsicture returns SaveAsPicture. HighlightCellRules, GreaterThan and Between return HighlightCellRulles, GreatherThan and Betweeen. As a getter that reads another getter needs no field, this part of the class still keeps no state of its own.

The direction differs between the two groups on purpose. Where both spellings already exist, the correct one should own the command, because that is the name new code ought to use. Where only the misspelled name exists, it keeps its own EnsureCommand() call. If the name feeds the command's Name or a resource lookup, which seems likely, then reversing the direction would change what existing users of GreatherThan receive. Leaving the call where it is means they get the same command as today.

Renaming the misspelled members outright would be tidier, but it would break any XAML or handler that uses them, and XAML references are easy to miss in a search. Marking them Obsolete is gentler, but it would raise compiler warnings in code that works, and a build that treats warnings as errors would stop. Comments that point to the preferred name are enough here.

I also considered leaving the properties alone and registering each handler twice. The dispatcher registers handlers by passing a command property, as in AddCB(cb, ExcelCommands.ChangeChartType, ...), so a second registration for each twin is possible. It would have to be repeated wherever bindings are built, though, and a forgotten one brings the greyed-out button back. Joining the names where they are declared covers every binding and every control at once.

Take the insert button as the first example. With the present lines, reading InserFunction yields the command made for InserFunction, while the handler holds the one made for InsertFunction. The two references differ and the button is disabled. With the new getter, reading InserFunction evaluates InsertFunction, so the button holds the handler's own command. The handler's CanExecute now decides whether the button is enabled, and a click reaches its Executed handler.

For the second example, take a menu item that asks for ExcelCommands.GreaterThan while the handler is registered for GreatherThan. Today the first name does not resolve at all. Afterwards GreaterThan returns what GreatherThan returns, so the existing handler answers the menu item without being touched. LessThan and EqualTo keep their own calls, so neither comparison can be confused with the joined one.

One edge case deserves care: some element may already hold bindings for both InserFunction and InsertFunction, or for both picture names. Those bindings will then match the same command. WPF tries them in the order they were added, and the first that allows execution handles the command, while one whose CanExecute says no is passed over. With the same handler twice, nothing changes. With two different handlers that are both willing, the earlier one wins, so the registrations for these four names should be checked before this goes in.

A second effect follows from the direction I chose. A control bound to InserFunction or SaveAsicture now holds the command of the correctly spelled property, so any caption or gesture attached to that command is the one it shows or obeys. That is what it means for the two names to be one command. It is still worth a look in case a resource exists only under the misspelled name.

The change relies on EnsureCommand() giving the same object each time one property is read. Existing bindings need that already, since a control and its handler each read the property separately. There is no risk of endless recursion either, because in every pair only one getter refers to the other and that other one calls EnsureCommand(). The names HighlightCellRules, GreaterThan and Between must also be free in the other parts of this partial class and in its base class, which the compiler will confirm.

Several comments become false and have to change with the getters: the file header, the notes on both function properties, both picture notes, the exact-names note, and the line saying that the second ConditionalFormatting region is declared like the first. For tests, I would assert reference equality for all five pairs and inequality between neighbours such as GreaterThan and LessThan, or SaveAsPicture and SaveChartasImage. One further test should register a CommandBinding for InsertFunction on an element and check that InserFunction can execute against it.

@@ -1,7 +1,12 @@
 /*
- * Exposes a large set of static RoutedCommand properties on the partial ExcelCommands class. Each
- * getter returns whatever EnsureCommand() gives, so this part stores no field and keeps no state,
- * and every read of a property makes that call again. A RoutedCommand carries no work of its own.
+ * Exposes a large set of static RoutedCommand properties on the partial ExcelCommands class. Most
+ * getters return whatever EnsureCommand() gives. The exceptions are the names that exist in two
+ * spellings: InserFunction returns InsertFunction, SaveAsicture returns SaveAsPicture, and
+ * HighlightCellRules, GreaterThan and Between return HighlightCellRulles, GreatherThan and
+ * Betweeen. One member of each pair makes the EnsureCommand() call and the other reads that
+ * member, so a CommandBinding for either spelling serves both. This part stores no field and keeps
+ * no state, and every read of a property makes the EnsureCommand() call again, directly or through
+ * the paired member. A RoutedCommand carries no work of its own.
  * When a control bound to one is invoked, WPF raises the CanExecute and Executed events from the
  * command target up the element tree, and the behaviour is whatever a CommandBinding along that
  * route attaches. The regions only fold text, so grouping and order here have no effect at run
@@ -29,11 +34,17 @@
         public static RoutedCommand InsertHyperlink { get { return EnsureCommand(); } }
         public static RoutedCommand InsertLineBreak { get { return EnsureCommand(); } }
         /// <summary>
-        /// InserFunction and the InsertFunction property in the selector bar group are two distinct
-        /// members, so a button bound to one is not reached by a CommandBinding registered for the
-        /// other; the control and the handler must name the same property.
-        /// </summary>
-        public static RoutedCommand InserFunction { get { return EnsureCommand(); } }
+        /// Misspelled form of InsertFunction, which is declared in the selector bar group. The
+        /// getter reads that property instead of calling EnsureCommand() itself, so both names
+        /// stand for one command: a button bound to either is reached by a CommandBinding
+        /// registered for the other.
+        /// </summary>
+        /// <remarks>
+        /// Kept for XAML and handlers that already use this name; new code should use
+        /// InsertFunction. If an element has bindings for both names, they are tried in the order
+        /// they were added, and the first one that allows execution handles the command.
+        /// </remarks>
+        public static RoutedCommand InserFunction { get { return InsertFunction; } }
         #endregion
 
         #region FormulasTab
@@ -191,12 +202,36 @@
         /// </summary>
         public static RoutedCommand ConditionalFormatting { get { return EnsureCommand(); } }
         /// <summary>
-        /// HighlightCellRulles, GreatherThan, Betweeen and EqualTo are used by these exact names,
-        /// so XAML and handlers must spell them the same way to refer to them.
+        /// HighlightCellRules returns the command of HighlightCellRulles, so a control and a
+        /// handler may use different spellings and still refer to the same command.
+        /// </summary>
+        public static RoutedCommand HighlightCellRules { get { return HighlightCellRulles; } }
+        /// <summary>
+        /// Misspelled form of HighlightCellRules, kept for XAML and handlers that already use it.
+        /// This member makes the EnsureCommand() call, so those callers keep the command they
+        /// have always received.
         /// </summary>
         public static RoutedCommand HighlightCellRulles { get { return EnsureCommand(); } }
+        /// <summary>
+        /// GreaterThan returns the command of GreatherThan. It is a formatting rule and is separate
+        /// from GreaterFilter in the filtering group.
+        /// </summary>
+        public static RoutedCommand GreaterThan { get { return GreatherThan; } }
+        /// <summary>
+        /// Misspelled form of GreaterThan, kept for XAML and handlers that already use it. This
+        /// member makes the EnsureCommand() call for both spellings.
+        /// </summary>
         public static RoutedCommand GreatherThan { get { return EnsureCommand(); } }
         public static RoutedCommand LessThan { get { return EnsureCommand(); } }
+        /// <summary>
+        /// Between returns the command of Betweeen. It is a formatting rule and is separate from
+        /// BetweenFilter in the filtering group.
+        /// </summary>
+        public static RoutedCommand Between { get { return Betweeen; } }
+        /// <summary>
+        /// Misspelled form of Between, kept for XAML and handlers that already use it. This member
+        /// makes the EnsureCommand() call for both spellings.
+        /// </summary>
         public static RoutedCommand Betweeen { get { return EnsureCommand(); } }
         public static RoutedCommand EqualTo { get { return EnsureCommand(); } }
         #endregion ConditionalFormatting
@@ -257,8 +292,8 @@
 
         #region ConditionalFormatting
         /// <summary>
-        /// This is the second ConditionalFormatting region; these three commands are declared the
-        /// same way as those in the first.
+        /// This is the second ConditionalFormatting region; these three commands have one spelling
+        /// each, and every getter calls EnsureCommand() itself.
         /// </summary>
         public static RoutedCommand TopBottomAverageRules { get { return EnsureCommand(); } }
         public static RoutedCommand ClearRulesFromSheet { get { return EnsureCommand(); } }
@@ -273,8 +308,9 @@
         public static RoutedCommand CancelEditing { get { return EnsureCommand(); } }
         public static RoutedCommand CommitEditing { get { return EnsureCommand(); } }
         /// <summary>
-        /// InsertFunction is distinct from InserFunction in the insert group, so each one needs its
-        /// own binding.
+        /// InsertFunction is the preferred name of this command. InserFunction in the insert group
+        /// reads this property, so one binding for either name covers the insert tab and the
+        /// selector bar alike.
         /// </summary>
         public static RoutedCommand InsertFunction { get { return EnsureCommand(); } }
         public static RoutedCommand CancelOperation { get { return EnsureCommand(); } }
@@ -332,10 +368,19 @@
 
         #region	ExcelCharts
         /// <summary>
-        /// SaveAsicture and SaveChartasImage here and SaveAsPicture in the next group are three
-        /// distinct properties, so a control must name the one whose binding it needs.
-        /// </summary>
-        public static RoutedCommand SaveAsicture { get { return EnsureCommand(); } }
+        /// Misspelled form of SaveAsPicture, which is declared in the next group. The getter reads
+        /// that property, so both names stand for one command and a binding for either serves both.
+        /// </summary>
+        /// <remarks>
+        /// Kept for XAML and handlers that already use this name; new code should use
+        /// SaveAsPicture. If an element has bindings for both names, they are tried in the order
+        /// they were added, and the first one that allows execution handles the command.
+        /// </remarks>
+        public static RoutedCommand SaveAsicture { get { return SaveAsPicture; } }
+        /// <summary>
+        /// SaveChartasImage is a command of its own, so a binding for SaveAsPicture does not cover
+        /// it.
+        /// </summary>
         public static RoutedCommand SaveChartasImage { get { return EnsureCommand(); } }
         public static RoutedCommand ChangeChartType { get { return EnsureCommand(); } }
         public static RoutedCommand FormatChart { get { return EnsureCommand(); } }
@@ -344,8 +389,9 @@
         #region	1.2 versions Commands
 
         /// <summary>
-        /// SaveAsPicture is declared apart from the chart commands, so binding one of those does
-        /// not cover it.
+        /// SaveAsPicture is the preferred name of the command that SaveAsicture in the chart group
+        /// also returns, so a binding for either name covers both. The other chart commands are
+        /// separate, and binding one of those does not cover it.
         /// </summary>
         public static RoutedCommand SaveAsPicture { get { return EnsureCommand(); } }
 
